The remaining part material and remaining support material texts of a print job show a bare number. It has no unit, can run to many decimals, and ignores the unit system the user has selected. The estimated and used texts for the same job are converted, cut to at most two decimals and followed by a unit, so the figures cannot be compared. Show both remaining amounts the same way as the others: converted, at most two decimals, unit after the number. They still carry no caption and stay empty without a file. The estimated and used texts must read exactly as they do today.

The two remaining labels are the odd ones out among the material texts. PartMaterialRemainingLabel and SupportMaterialRemainingLabel return the file's number through the default ToString, and the comment on the first one says outright that there is no unit conversion. The estimate and used labels pass their amount through UnitUtil.GetUnits.VolumeAmount, format it with "0.##" and append UnitUtil.GetUnits.VolumeUnits. So a user who picks another unit system sees the estimated and used figures follow, while the remaining figure stays in whatever unit the file stores.

An example makes the gap plain. Suppose the remaining part material is 12.3456 and the used part material is also 12.3456, with unit settings that leave the amount unconverted. Today the used label ends in "12.35" plus a space and the unit text, while the remaining label is just "12.3456". With the new lines the remaining label is "12.35" plus a space and the same unit text. If the selected system does convert, the gap is worse today, because the two numbers differ although the amounts are equal; afterwards both go through the same conversion and agree.

The smallest fix would be to paste the format call into the two remaining getters. That call already stands four times with the same format string, and the remaining labels are exactly what happens when one label does not follow the convention. I prefer to put the number-and-unit text in one private method, MaterialAmountText, and let all six labels use it. Then the precision and the order of number and unit are decided in one place, and a later change of wording cannot leave some labels behind.

Once the amount text comes from a method, the StringBuilder in the four captioned labels only joins two pieces. I replace it with string.Format("{0}{1}", ...) on the resource caption and the amount, with nothing between them, just as the builder does now. The output is the same: an estimate of 12.5, unconverted, still gives the caption directly followed by "12.5", a space and the unit. Both AppendFormat and string.Format without a provider use the current culture, so the decimal separator does not change either. The explanation of "0.##" moves to the method, since that is where the format now lives.

I do not add a caption to the remaining labels. They have none today, and the view probably supplies its own text beside them; inventing one would need a new translated resource as well. That leaves one thing to check in the views: if any of them already prints a unit next to a remaining label, the unit would appear twice. PrinterItem passes on the estimate and used labels, and those keep their text, so nothing changes for it.

The edge cases follow from the format. Without a file, both remaining labels still return an empty string, because the null check stays in the getter and the method is only reached with a real amount. A remaining amount of 0 becomes "0" with the unit instead of a bare "0". A tiny amount such as 0.004, unconverted, also reads as "0" with the unit, where today it shows all its digits. That loss of detail is the same as for the estimate and used labels, and it suits a text meant for reading. The raw value on the file itself is untouched for any code that needs to calculate with it.

Two assumptions need confirming. The method takes a double, which probably matches the type of the remaining amounts, as they are volumes like the estimates. And the change notice for a new unit system probably already covers the remaining labels along with the others; if so, bindings will now pick up a text that really differs, where re-reading them achieves nothing today.

A test should pin the remaining labels for 12.3456, for 12.5 and for 0, comparing each with the text built from VolumeAmount and VolumeUnits, and do so again after switching the unit system. It should also assert that an item without a file gives an empty string for both. For the four captioned labels, a comparison against the caption followed directly by the amount and unit guards against an accidental space or a lost caption.

@@ -250,13 +250,7 @@
                 if (printableCMBFile != null)
                 {
                     
-                    StringBuilder prefixPartMaterial = new StringBuilder(Resources.EstimatedPartMaterial);
-                    // "0.##" keeps at most two decimals and drops trailing zeros: 12.3456 shows
-                    // "12.35" and 12.5 shows "12.5". The amount and its unit text come from the
-                    // unit settings, so they follow the selected unit system.
-                    prefixPartMaterial.AppendFormat("{0:0.##} {1}", UnitUtil.GetUnits.VolumeAmount(printableCMBFile.PartMaterialEstimate), UnitUtil.GetUnits.VolumeUnits);
-
-                    return prefixPartMaterial.ToString();
+                    return string.Format("{0}{1}", Resources.EstimatedPartMaterial, MaterialAmountText(printableCMBFile.PartMaterialEstimate));
                 }
 
                 return "";
@@ -278,9 +272,7 @@
             {
                 if (printableCMBFile != null)
                 {
-                    StringBuilder prefixSupportMaterial = new StringBuilder(Resources.EstimatedSupportMaterial);
-                    prefixSupportMaterial.AppendFormat("{0:0.##} {1}", UnitUtil.GetUnits.VolumeAmount(printableCMBFile.SupportMaterialEstimate), UnitUtil.GetUnits.VolumeUnits);
-                    return prefixSupportMaterial.ToString();
+                    return string.Format("{0}{1}", Resources.EstimatedSupportMaterial, MaterialAmountText(printableCMBFile.SupportMaterialEstimate));
                 }
 
                 return "";
@@ -430,9 +422,9 @@
         {
             get
             {
-                // Raw number from the default ToString, with no unit conversion, unlike the used
-                // and estimate labels.
-                return printableCMBFile != null ? printableCMBFile.PartMaterialRemaining.ToString() : "";
+                // Only the amount and its unit, with no caption in front, unlike the used and
+                // estimate labels.
+                return printableCMBFile != null ? MaterialAmountText(printableCMBFile.PartMaterialRemaining) : "";
             }
         }
 
@@ -442,10 +434,7 @@
             {
                 if (printableCMBFile != null)
                 {
-                    StringBuilder prefixPartMaterial = new StringBuilder(Resources.PartMaterialUsed);
-                    prefixPartMaterial.AppendFormat("{0:0.##} {1}", UnitUtil.GetUnits.VolumeAmount(printableCMBFile.PartMaterialUsed), UnitUtil.GetUnits.VolumeUnits);
-
-                    return prefixPartMaterial.ToString();
+                    return string.Format("{0}{1}", Resources.PartMaterialUsed, MaterialAmountText(printableCMBFile.PartMaterialUsed));
                 }
 
                 return "";
@@ -456,7 +445,7 @@
         {
             get
             {
-                return printableCMBFile != null ? printableCMBFile.SupportMaterialRemaining.ToString() : "";
+                return printableCMBFile != null ? MaterialAmountText(printableCMBFile.SupportMaterialRemaining) : "";
             }
         }
 
@@ -466,9 +455,7 @@
             {
                 if (printableCMBFile != null)
                 {
-                    StringBuilder prefixSupportMaterial = new StringBuilder(Resources.SupportMaterialUsed);
-                    prefixSupportMaterial.AppendFormat("{0:0.##} {1}", UnitUtil.GetUnits.VolumeAmount(printableCMBFile.SupportMaterialUsed), UnitUtil.GetUnits.VolumeUnits);
-                    return prefixSupportMaterial.ToString();
+                    return string.Format("{0}{1}", Resources.SupportMaterialUsed, MaterialAmountText(printableCMBFile.SupportMaterialUsed));
                 }
                 return "";
             }
@@ -486,6 +473,17 @@
         {
             // Items are equal when their wrapped files are equal; the argument must not be null.
             return this.printableCMBFile.Equals(printableCMBItem.printableCMBFile);                
+        }
+
+        /// <summary>
+        /// Gives a material amount the way every material label shows it, followed by its unit.
+        /// "0.##" keeps at most two decimals and drops trailing zeros: 12.3456 shows "12.35" and
+        /// 12.5 shows "12.5". The amount and its unit text come from the unit settings, so they
+        /// follow the selected unit system.
+        /// </summary>
+        private static string MaterialAmountText(double amount)
+        {
+            return string.Format("{0:0.##} {1}", UnitUtil.GetUnits.VolumeAmount(amount), UnitUtil.GetUnits.VolumeUnits);
         }
 
         private void RaisePropertyChanged(String propName)
